Whoever creates the contact set export command always gets nested header names joined by "-", which is hard to read when a field name itself contains a hyphen. Let them choose the separator at creation, refusing a null or empty one. Creation without arguments must keep "-".

For PCR, GetHeaderLists asks ContactImportExportUtility.GetFieldNames for the names of the CSV schema and passes the literal "-" as the joining text. The parameterless constructor is the only one and has an empty body, so nobody who creates the command can influence that text. If a field name contains a hyphen, the header no longer shows where the parent name ends and the child name starts.

The separator belongs to one instance of the command and does not change during an export, so I take it as a constructor argument and keep it in a readonly field. Passing it through Execute would be worse: the configuration editor calls Execute with an object array holding the set category, and an optional extra slot there would be untyped and easy to get wrong. The command handler creates the command with no arguments, so that constructor stays and delegates with "-" as the default.

Take a parent A with a child B. The joined name is presumably A-B today, whatever the caller wants. Creating the command without arguments still hands "-" to GetFieldNames, so that result holds, while creating it with "." hands over "." and should give A.B. A null or empty separator would run the names together as AB, which is worse than the ambiguity being solved, so the new constructor rejects both with an ArgumentException. Any other text is accepted as it stands. An identifier other than PCR still ends in NotImplementedException, whichever constructor is used.

The comment at the top says that names are joined by "-", so it has to mention the choice as well. Tests should pin the default headers, the headers for a separator such as ".", and the refusal of null and of an empty string. One thing still has to be checked before anyone uses another separator: a contact import probably matches these header names, and it may expect the hyphen.

@@ -2,7 +2,8 @@
  * Builds the header names and the flattened schema field list that the set exporter needs for
  * contacts, choosing by the running PAC identifier. Only PCR is handled; any other identifier
  * throws NotImplementedException. Header names come from the PCR CSV schema with nested names
- * joined by "-". The field list walks the schema tree depth-first, records each field's parent and
+ * joined by "-", or by the separator given to the constructor. The field list walks the schema tree
+ * depth-first, records each field's parent and
  * adds every parent before its children.
  */
 using System;
@@ -17,8 +18,25 @@
 
 public class ExportContactSetToFileCommandBase : ExportSetToFileCommandBase
 {
-    public ExportContactSetToFileCommandBase()
+    private const string DefaultHeaderSeparator = "-";
+
+    private readonly string _headerSeparator;
+
+    public ExportContactSetToFileCommandBase() : this(DefaultHeaderSeparator)
     {
+    }
+
+    /// <summary>
+    /// Creates the command with the text that joins parent and child names in the exported headers.
+    /// </summary>
+    public ExportContactSetToFileCommandBase(string headerSeparator)
+    {
+        if (string.IsNullOrEmpty(headerSeparator))
+        {
+            throw new ArgumentException("The header separator must not be empty.", nameof(headerSeparator));
+        }
+
+        _headerSeparator = headerSeparator;
     }
 
     protected override string[] GetHeaderLists()
@@ -26,7 +44,7 @@
         return RuntimeInfo.PACIdentifier switch
         {
             PACIdentifier.PCR => ContactImportExportUtility.GetFieldNames(
-                ContactImportExportUtility.LoadCsvSchemaPCR(), true, "-"),
+                ContactImportExportUtility.LoadCsvSchemaPCR(), true, _headerSeparator),
             _ => throw new NotImplementedException()
         };
     }
